updateData only applies the first "set" or "add" entry it is given. If a caller puts two "set" entries, for example one for score and one for level, the records get only the first value and the rest are silently dropped. Multiple "add" entries behave the same way, on both the atomic-target path and the query path. Every entry of the chosen kind should be applied, in the order the caller put them. Records in the "set" case should still be saved once each. "add" keeps precedence over "set", and the call still stops at the first failure.

updateData clones the command multimap and takes out the "set", "add" and "atomic" lists. Every branch then reads only the first element of the list it uses: addc.First.Value on the atomic path, and again on the query path, and setc.First.Value for assignments. The multimap keeps every value put under a key as a LinkedList, so a caller can plausibly queue several "set" or "add" entries. Only the first one is used today. The others are ignored with no error, which is worse than an outright failure because the call still returns OK.

The fix is to loop over the whole list wherever First.Value is read now. I want to keep the existing rules. "add" still wins over "set". With an atomic target, "set" is still ignored. Amounts are still cast to int, and the call still returns at the first failure. The only thing that changes is how many entries are honoured.

On the atomic-target path this becomes one callAtomicAPI per "add" entry against atomicTarget.ObjectId. Each returned value is written back with setValue, just as the single entry is written now. On the query path I considered looping entries outer and records inner. Looping records outer and entries inner is better. It keeps the current "one record at a time" shape, and on a failure it is clear which record was partly updated. Either way each increment is its own atomic request, and earlier increments stay applied when a later call fails, as they do today.

The "set" path needs more thought. Today a record is saved only when setValue returns true for the one key, and one save is one request. With several keys I don't want one save per key, because that multiplies round trips and can leave a record briefly half-updated on the server. So I assign every "set" entry to the record first and then save once, if at least one assignment succeeded. A record where none of the assignments work is skipped as before. A record where only some work is saved with the ones that did. That matches the current treatment of a single key: what setValue could put on the object goes out, and what it couldn't is left off.

A concrete case: a query matches two records, and the commands hold set ("score", 10) then set ("level", 3). Today both records get score = 10 and are saved, two save requests in all, and level is never touched. After the change both records get score = 10 and level = 3, still two save requests. For the atomic target with add ("hits", 1) and add ("coins", 5), today there is a single callAtomicAPI for hits. Afterwards there are two calls in order, hits then coins, and each returned value is written onto the target.

A single entry behaves exactly as before: one atomic call per record, or one assignment and save per record. This matters because CloudUserStorageDBHelper forwards its updateData straight to this instance, and existing callers probably only ever pass one entry. One small difference: the cast of the "set" key and value now happens inside the record loop. So a malformed entry with an empty result set no longer throws, where today it would throw before the loop. I think that is harmless.

The comments need updating too. The method summary should say that all entries of the chosen kind are applied in order. The note at the atomic path should say that "add" entries, plural, go through the atomic API. The note on the query add loop and the note on skipped records in the set loop should match the new per-entry and save-once behaviour. Nothing else in the file reads "set" or "add", so query, update and delete stay as they are.

A test should pin down several things. Two "set" entries on a plain TaltatroObject record end up as both keys, with one save per record. Two "add" entries on an atomic target produce two atomic calls in put order. A failure on the second "add" entry of the first record returns that error, leaves the first increment in place and never touches the second record. The single-entry cases should give the same results as now.

@@ -332,6 +332,8 @@
         /// <summary>
         /// Works on a clone, so removing set, add and atomic and adding select never alters the
         /// caller's multimap. "add" takes precedence over "set", and the add amount must be an int.
+        /// Every "add" entry, or every "set" entry, is applied in the order it was put, not only
+        /// the first one.
         /// </summary>
         public override TaltatroError updateData(LinkedListMultimap<String, Object> commands)
         {
@@ -360,61 +362,72 @@
             commands.put("select", tableName);
 
             TaltatroObject atomicTarget = qc != null ? (TaltatroObject)qc.First.Value : null;
-            // With an atomic target only "add" is applied, through the server's atomic API; a
-            // "set" entry is ignored on this path.
+            // With an atomic target only "add" entries are applied, one atomic API call each in
+            // order; "set" entries are ignored on this path.
             if (atomicTarget != null)
             {
                 if (addc != null)
                 {
-                    ArrayList keyValue = (ArrayList)addc.First.Value;
-                    String key = (String)keyValue[0];
-                    int value = (int)keyValue[1];
-
-                    SimpleJson.JsonObject resultobj = RemoteServiceHelper.callAtomicAPI(tableName, atomicTarget.ObjectId, key, value, error);
-                    if (!error.isOk())
-                        return error;
-                    int rvalue = resultobj.getInt(key);
-                    setValue(key, atomicTarget, rvalue);
-                }
-            }
-            else
-            {
-                ArrayList records = (ArrayList)query(commands, error);
-
-                if (!error.isOk())
-                {
-                    return error;
-                }
-
-                if (addc != null)
-                {
-                    ArrayList keyValue = (ArrayList)addc.First.Value;
-                    String key = (String)keyValue[0];
-                    int value = (int)keyValue[1];
-
-                    // Each record is a separate atomic call. The loop stops at the first failure,
-                    // and records already incremented stay changed.
-                    foreach (Object precord in records)
-                    {
-                        SimpleJson.JsonObject resultobj = RemoteServiceHelper.callAtomicAPI(tableName, ((TaltatroObject)precord).ObjectId, key, value, error);
+                    foreach (Object addEntry in addc)
+                    {
+                        ArrayList keyValue = (ArrayList)addEntry;
+                        String key = (String)keyValue[0];
+                        int value = (int)keyValue[1];
+
+                        SimpleJson.JsonObject resultobj = RemoteServiceHelper.callAtomicAPI(tableName, atomicTarget.ObjectId, key, value, error);
                         if (!error.isOk())
                             return error;
                         int rvalue = resultobj.getInt(key);
-
-                        setValue(key, precord, rvalue);
+                        setValue(key, atomicTarget, rvalue);
+                    }
+                }
+            }
+            else
+            {
+                ArrayList records = (ArrayList)query(commands, error);
+
+                if (!error.isOk())
+                {
+                    return error;
+                }
+
+                if (addc != null)
+                {
+                    // Each record gets a separate atomic call per "add" entry, in order. The loop
+                    // stops at the first failure, and increments already made stay changed.
+                    foreach (Object precord in records)
+                    {
+                        foreach (Object addEntry in addc)
+                        {
+                            ArrayList keyValue = (ArrayList)addEntry;
+                            String key = (String)keyValue[0];
+                            int value = (int)keyValue[1];
+
+                            SimpleJson.JsonObject resultobj = RemoteServiceHelper.callAtomicAPI(tableName, ((TaltatroObject)precord).ObjectId, key, value, error);
+                            if (!error.isOk())
+                                return error;
+                            int rvalue = resultobj.getInt(key);
+
+                            setValue(key, precord, rvalue);
+                        }
                     }
                 }
                 else if (setc != null)
                 {
-                    ArrayList keyValue = (ArrayList)setc.First.Value;
-                    String key = (String)keyValue[0];
-                    Object value = keyValue[1];
-
                     foreach (Object precord in records)
                     {
-                        // Records whose value could not be assigned are skipped and not saved;
-                        // each saved record is its own request.
-                        if (setValue(key, precord, value))
+                        // All "set" entries are assigned first, and the record is saved once if at
+                        // least one could be assigned; records where none could be are skipped.
+                        // Each saved record is its own request.
+                        bool assigned = false;
+                        foreach (Object setEntry in setc)
+                        {
+                            ArrayList keyValue = (ArrayList)setEntry;
+                            if (setValue((String)keyValue[0], precord, keyValue[1]))
+                                assigned = true;
+                        }
+
+                        if (assigned)
                         {
                             error = ((TaltatroObject)precord).save();
                             if (!error.isOk())
